Collecting an activity reward keeps what it knows about a click in one shared place, so a reply is handled against the latest click rather than the one that asked for it. If the button has moved to another item by then, or a later click was refused, the wrong item is marked received.

Each reply should act on the item, main view and player level of its own click. The kingdom level-up should appear once per reply whenever any player profile in it is above that level, and a reply without any player profile should still finish.

The present class stores everything the reply needs in fields of the component: taskVertical, taskHortical, mainCtrl and preLevel. onClick fills them and handleHttpMessage reads them later. Between those two moments there is a network round trip, and nothing ties a given reply to the values that were current when its request went out. The header comment says as much: each reply is read against the last click.

What makes this matter is that taskItem is a public field, so the same button can be pointed at a different item between two clicks. onClick looks the controllers up from taskItem every time, and it does so before it knows whether the task can be collected. A click that ends in the error dialog therefore overwrites the fields just as thoroughly as one that sends a request.

Take a concrete sequence. The button sits on item A, whose task is 41 and completed, and the player clicks. Before the reply arrives, taskItem points at item B, whose task is 42 and unfinished, and the player clicks again. That second click is refused, but taskVertical now refers to B's controller. When the reply for 41 comes in, the present lines assign task 41 to B's taskData and call setReceived on B, while A never changes. With the state held per click, the reply for 41 reaches A's controller, and B keeps task 42.

The level has the same weakness. preLevel is meant to be the level at the moment of the click that asked for the reward. If the player is at level 7 for the first click and at level 8 for a second one, the first reply is compared with 8. A reply at level 9 then hands 8 to setUIKingdomLevelUp, although the click it belongs to started at 7. Once each click keeps its own number, that reply passes 7.

There is a second gap in the level check, and it sits in the same handler. The level is compared in only two situations: when the Award block has its own PlayerProfile, and when there is no Award block at all. If Award is present but its PlayerProfile is missing, the top-level PlayerProfile is still applied, yet nobody compares its level. A click at level 7 answered by an Award without a profile and a top-level profile at level 8 updates the player and shows no level-up. The same happens when the Award profile still says 7 and the top-level one says 8.

I want one small private class, CollectClick, to hold the two item controllers, the main controller and the starting level. onClick creates a fresh one, and the request callback is an anonymous method that passes it to handleHttpMessage along with the request. The association is then made by the request itself, so the order in which replies arrive stops mattering, and a refused click simply leaves an object that no posted request refers to.

The obvious alternative is to keep the fields and move their assignment below the state check. That cures the refused click but not two accepted ones, since the second would still overwrite the first. Another option is a flag that ignores clicks while a request is outstanding. I do not like that here, because I would have to be certain that the callback also runs when a request fails; otherwise the button could stay dead. It would also refuse clicks that are accepted today. Keeping the state with the request needs neither assumption.

The level-up decision belongs on the same object, because it depends on that click's starting level. showLevelUp takes a level, does nothing if it is not above preLevel, and remembers that it has already fired. The memory is needed because a reply may carry a profile in both places. With a start of 7 and both profiles at 8, the present code shows the level-up once, from the Award profile only, and the new code must also show it once. The first call fires and the second returns early. If only the second profile is at 8, the first call does nothing and the second one fires. The view still receives the old level.

With that in place the branch for a missing Award block has no job left. Today it applies the top-level PlayerProfile and checks the level, and then the block right after it applies the same profile a second time. Letting the later block handle every top-level profile, including the level check, gives one application instead of two. The outcome should be the same, since the second pass hands over the same object, though I am inferring that updatePlayerData and updateTaskCount are safe to call once rather than twice.

Dropping that branch has one more visible effect. When a reply whose task is not AWARDED has neither an Award block nor a top-level profile, the present branch reads Level from a null PlayerProfile and throws, so the rest of the handler never runs. Afterwards such a reply skips the profile work and goes on to refresh the main view and mark the item. I consider that the right result, because the returned task is what the item needs and the absence of a profile only means there is no new player data to apply.

Some behaviour stays deliberately as it is. If both controllers exist on the item, the horizontal one's task is still the one that gets collected, and both still receive the returned task. The null tests on the controllers stay too, because either may be absent. onClick keeps its signature, which matters since there are callers that find the component with GetComponentInChildren and call onClick(null); the argument remains unused.

There are limits I accept. If the same controller is given a different task while a request is in flight, the reply still writes its task to that controller, because the click remembers the controller and not what it displays. And two clicks that both start at level 7 can each show a level-up if both replies say 8, as they can now. Judging by the click also means that a reply may announce a rise that some other reply has already announced; that follows from what preLevel is documented to mean, and suppressing it would need a record shared across buttons.

Tests should pin the binding first: click with taskItem on A, move it to B, click again, deliver the first reply, and assert that A is received and B's task is untouched. One variant should have B refused and another accepted, with the replies delivered in reverse order. For the level, I would start at 7 and cover an Award profile at 8, a top-level profile at 8 with no profile in Award, both at 8 with exactly one level-up, and both at 7 with none. A final case with no Award and no profile should reach setReceived without throwing.

The comments have to follow. The header's closing sentence describes exactly the behaviour that goes away, so it has to say that a reply is read against the click that sent it. The notes about absent controllers and about passing the old level remain true and move with the members they describe. No request field changes, so the server sees the same COLLECT operation as before.

@@ -4,8 +4,8 @@
  * COLLECT MTaskOperation only when the task state is COMPELETED; otherwise it shows an error and
  * sends nothing. handleHttpMessage applies the award lists and profiles, shows the kingdom
  * level-up when the level rose past preLevel, marks the item received, refreshes the activity mark
- * icon and plays the award animation. The fields are set in onClick and read in the handler, so
- * each reply is read against the last click.
+ * icon and plays the award animation. Each click keeps its controllers and player level in a
+ * CollectClick of its own, so each reply is read against the click that sent it.
  */
 using UnityEngine;
 using com.message.thrift.@global;
@@ -21,44 +21,74 @@
 public class CompleteActivityDelegate : UIDelegate {
 
 	public GameObject taskItem;
-	/// <summary>
-	/// Either controller may be absent from taskItem. Each one that is present receives the
-	/// returned task and setReceived in the handler.
-	/// </summary>
-	private UIActivityVerticaltemControllercs taskVertical;
-	private UIActivityHorizontalItemControllercs taskHortical;
-
-	private UIMainController mainCtrl;
 
 	/// <summary>
-	/// Player level at click time. The handler compares it with the level in the reply to decide
-	/// whether to show the level-up.
+	/// What one click has to remember until its own reply arrives. onClick makes a new one each
+	/// time and hands it to the callback of its request, so two clicks never share one.
 	/// </summary>
-	private int preLevel;
+	private class CollectClick
+	{
+		/// <summary>
+		/// Either controller may be absent from taskItem. Each one that is present receives the
+		/// returned task and setReceived in the handler.
+		/// </summary>
+		public UIActivityVerticaltemControllercs taskVertical;
+		public UIActivityHorizontalItemControllercs taskHortical;
+
+		public UIMainController mainCtrl;
+
+		/// <summary>
+		/// Player level at click time. showLevelUp compares it with the levels in the reply.
+		/// </summary>
+		public int preLevel;
+
+		private bool levelUpShown;
+
+		/// <summary>
+		/// Shows the kingdom level-up when level is above preLevel, at most once per click. A
+		/// reply can carry a player profile in its Award block, at the top level, or in both.
+		/// </summary>
+		public void showLevelUp(int level)
+		{
+			if (levelUpShown || level<=preLevel)
+			{
+				return;
+			}
+			levelUpShown=true;
+			// The level-up view gets the old level; for example, preLevel 7 and a reply at
+			// level 8 pass 7.
+			UIMainController.Instance.setUIKingdomLevelUp(preLevel);
+		}
+	}
 
 	public void onClick(GameObject obj)
 	{
-		taskVertical=taskItem.GetComponent<UIActivityVerticaltemControllercs>();
-		taskHortical=taskItem.GetComponent<UIActivityHorizontalItemControllercs>();
+		var click=new CollectClick();
+		click.taskVertical=taskItem.GetComponent<UIActivityVerticaltemControllercs>();
+		click.taskHortical=taskItem.GetComponent<UIActivityHorizontalItemControllercs>();
 		GameObject homeRoot=FennoDexApplication.Instance.Variables["HomeRoot"] as GameObject;
 		HomeController homeController=homeRoot.GetComponent<HomeController>();
-		mainCtrl=homeController.mainUIObject.GetComponent<UIMainController>();
+		click.mainCtrl=homeController.mainUIObject.GetComponent<UIMainController>();
 		var city=FennoDexApplication.Instance.Variables["DCity"] as DCity;
 		var pData=FennoDexApplication.Instance.Variables["DPlayerProfile"] as DPlayerProfile;
-		preLevel=pData.Level;
+		click.preLevel=pData.Level;
 		DTask taskData=null;
-		if (taskVertical!=null) 
+		if (click.taskVertical!=null) 
 		{
-			taskData=taskVertical.taskData;
+			taskData=click.taskVertical.taskData;
 		}
 		// If both controllers are present, the horizontal one's task wins because it is read last.
-		if (taskHortical!=null) 
+		if (click.taskHortical!=null) 
 		{
-			taskData=taskHortical.taskData;
+			taskData=click.taskHortical.taskData;
 		}
 		
 		var req=HttpRequest.createInstance(typeof(MTaskOperation));
-		req.HandleMessage= new RequestCallback(handleHttpMessage);
+		// The callback carries this click along, so a later click cannot change what it sees.
+		req.HandleMessage= new RequestCallback(delegate(IRequest reply)
+		{
+			handleHttpMessage(reply,click);
+		});
 		MTaskOperation _requestData = req.RequestData as MTaskOperation;
 
 		// Only a completed task can be collected. Any other state stops here after the error
@@ -81,7 +111,7 @@
 		UIManager.waiting.show();
 	}
 
-	private void handleHttpMessage(IRequest req) 
+	private void handleHttpMessage(IRequest req,CollectClick click) 
 	{
 		MTaskOperation resp = MessageUtil.getResponseData(req) as MTaskOperation;
 
@@ -103,50 +133,37 @@
 			if(resp.Award.PlayerProfile!=null)
 			{
 				K0Util.instance.updatePlayerData(resp.Award.PlayerProfile);
-				mainCtrl.updateTaskCount(resp.Award.PlayerProfile);
-				if (resp.Award.PlayerProfile.Level>preLevel) 
-				{
-					// The level-up view gets the old level; for example, preLevel 7 and a reply at
-					// level 8 pass 7.
-					UIMainController.Instance.setUIKingdomLevelUp(preLevel);
-				}
+				click.mainCtrl.updateTaskCount(resp.Award.PlayerProfile);
+				click.showLevelUp(resp.Award.PlayerProfile.Level);
 			}
 			if(resp.Award.BagProfile!=null)
 			{
 				K0Util.instance.updatePlayerData(resp.Award.BagProfile);
 			}
 		}
-		else
-		{
-			// When the reply has no Award block, the top-level PlayerProfile drives the task count
-			// and the level-up check instead.
-			K0Util.instance.updatePlayerData(resp.PlayerProfile);
-			mainCtrl.updateTaskCount(resp.PlayerProfile);
-			if (resp.PlayerProfile.Level>preLevel) 
-			{
-				UIMainController.Instance.setUIKingdomLevelUp(preLevel);
-			}
-		}
+		// The top-level PlayerProfile is the only one when the Award block or its profile is
+		// missing, so it goes through the level-up check as well.
 		if (resp.PlayerProfile!=null) 
 		{
 			K0Util.instance.updatePlayerData(resp.PlayerProfile);
-			mainCtrl.updateTaskCount(resp.PlayerProfile);
+			click.mainCtrl.updateTaskCount(resp.PlayerProfile);
+			click.showLevelUp(resp.PlayerProfile.Level);
 		}
-		mainCtrl.SetGoldAndDiamondAndFriend();
-		mainCtrl.updateRes();
+		click.mainCtrl.SetGoldAndDiamondAndFriend();
+		click.mainCtrl.updateRes();
 		// The award animation uses the task spec's AwardList, looked up by the returned task's
 		// RefId.
 		ITask taskSpec=FennoDexApplication.getSpecItem<ITask>(taskData.RefId);
 
-		if(taskVertical!=null)
+		if(click.taskVertical!=null)
 		{
-			taskVertical.taskData=taskData;
-			taskVertical.setReceived();
+			click.taskVertical.taskData=taskData;
+			click.taskVertical.setReceived();
 		}
-		if(taskHortical!=null)
+		if(click.taskHortical!=null)
 		{
-			taskHortical.taskData=taskData;
-			taskHortical.setReceived();
+			click.taskHortical.taskData=taskData;
+			click.taskHortical.setReceived();
 		}
 		// activyCtrl must be registered in Variables as a UIActivityController for the mark icon
 		// to refresh.
